The preferences page bindings let a caller add, insert and remove a single group and read one back by its index, but nothing works on the page's groups as a whole or relative to each other. Code that wants every group, the position of a known group, a new group next to an existing one, or an emptied page has to probe indexes by hand and cast between signed and unsigned. Please offer these operations alongside the existing calls. Naming a neighbour that is not on the page should raise an argument error and leave the page untouched. Existing signatures must stay as they are.

The group part of this class is four externs: Add appends, Insert takes a signed index, Remove takes a group pointer, and GetGroup takes an unsigned index and hands back a pointer. Each maps one to one onto a native function. That is fine for a raw layer, but the pieces do not join up: there is no count, no search and no way to get the whole list, so every caller who thinks in terms of groups has to rebuild that logic.

The one thing that makes the list discoverable is the documented rule that GetGroup returns zero when the index is past the last group. Walking upward from zero until that value appears yields all groups in order. The rule is easy to get subtly wrong in separate places, particularly because GetGroup wants a uint while Insert wants an int. An index found through one call needs a cast before it can go to the other.

I want the walk to live next to the externs it depends on. GetGroups collects the pointers into an array, and IndexOfGroup stops at the first match and returns its position as an int, or -1 when the walk ends without one. Returning int is deliberate: the result goes straight into Insert, and -1 follows the convention of the standard library's own IndexOf methods.

I consider having IndexOfGroup search the array from GetGroups, which saves a loop. I prefer the separate walk because it makes no list and stops early when the group is near the top. A separate count is not worth a member either: the array's Length gives it, and nothing else here needs the number on its own.

The relative operations follow from the search. InsertBefore finds the sibling and passes its position to Insert, so the new group takes that slot and the sibling moves down one. InsertAfter wants the position one higher, and that needs a little more care, because the sibling may be the last group and the next position then has no group in it.

For that case InsertAfter asks GetGroup about the next position and calls Add when the answer is zero. Passing an index equal to the number of groups to Insert probably appends as well, but I would be relying on native range handling that the binding does not spell out. Add is documented to append after the existing groups, so using it means Insert only ever receives the index of a group that exists.

Take a page holding A, B and C. With the present calls, putting X after B means trying GetGroup with 0 and 1 until B turns up, casting if the loop counter is unsigned, and calling Insert with 2. With InsertAfter the lookup gives 1, the next position is 2, GetGroup returns C there, and Insert receives 2, so the order becomes A, B, X, C. InsertBefore with B passes 1 and gives A, X, B, C.

With C as the sibling instead, the lookup gives 2 and the next position is 3. GetGroup returns zero for 3, so X goes in through Add and the order is A, B, C, X. On an empty page every lookup fails on its first step, because GetGroup returns zero at index 0. GetGroups returns an empty array there, and IndexOfGroup returns -1.

A sibling that is not on the page is a caller's mistake, and I do not want -1 to leak into Insert, where a negative index would at best put the group somewhere nobody asked for. Both relative operations therefore go through one private lookup that throws ArgumentException naming the sibling parameter. It throws before Add or Insert runs, so the page is unchanged and a newly created group still has whatever reference state it had.

A zero pointer as the sibling needs no check of its own. The walk ends as soon as GetGroup returns zero, before any comparison, so zero never matches, IndexOfGroup gives -1 and the relative calls throw. The group being inserted is another matter: it must not have a parent yet, just as a plain Insert expects. I state that in the comments and leave the check to the native side.

Emptying the page is the other operation that needs care, because removing groups while counting upward skips every second one: after the group at 0 goes, the old 1 becomes 0. RemoveAll takes the full list first and then removes from the last entry to the first. The page still owns each group until its own turn, so the pointers in the array stay good, provided no handler removes other groups in the middle. The loop is also bounded by the array length, so it cannot spin forever.

Ownership does not change. The pointers in the array belong to the page exactly as the single one from GetGroup does. After RemoveAll, a group nobody else references is probably destroyed, so a caller who wants to reuse groups has to hold a reference first. That is why I leave out moving a group: it would have to keep the group alive between Remove and Insert, and that needs a reference call which is not part of this class's group bindings. I say so about references in the RemoveAll comment, where it matters most.

GetGroup and Insert carry the 1.8 version mark, so every public member built on them gets the same mark, RemoveAll included, even though Remove itself has none. On an older library the first GetGroup call fails with EntryPointNotFoundException, and in every operation that lookup comes before any change to the page. Add stays free of a version requirement, and its comment should say so, since it is the call left for older libraries. The class summary also has to stop describing everything here as a raw entry point.

Tests should pin the order of the groups after each operation, read back through GetGroups: before the first, before a middle one, after a middle one and after the last. They should also check that an unknown sibling throws ArgumentException and leaves the list identical, that IndexOfGroup returns -1 for a stranger and for zero, and that RemoveAll empties pages with no groups, one group and several. These need a 1.8 library and a running toolkit, so they probably belong with whatever integration tests already create widgets.

@@ -2,15 +2,17 @@
  * Binds the preferences page's native functions as static externs. Add, Insert and Remove manage
  * the page's groups, and GetGroup reads them back by position. The remaining calls get and set the
  * page's banner, texts, icon and flags. Strings go in through UTF-8 handles and come back as
- * unowned handles, so the caller reads them without freeing them.
+ * unowned handles, so the caller reads them without freeing them. GetGroups, IndexOfGroup,
+ * InsertBefore, InsertAfter and RemoveAll are managed code built on the native group calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Adw.Internal {
   /// <summary>
-  /// Raw libadwaita entry points. self must be a live AdwPreferencesPage pointer; the groups and
-  /// the banner the getters return belong to the page.
+  /// Raw libadwaita entry points, and group operations composed from them. self must be a live
+  /// AdwPreferencesPage pointer; the groups and the banner the getters return belong to the page.
   /// </summary>
   public class PreferencesPage {
     /// <summary>
@@ -26,7 +28,8 @@
     public static extern IntPtr New();
 
     /// <summary>
-    /// Appends the group after the existing ones.
+    /// Appends the group after the existing ones. Has no version requirement, unlike the calls
+    /// that take or look up a position.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_preferences_page_add")]
     public static extern void Add(IntPtr self, IntPtr group);
@@ -41,17 +44,80 @@
     public static extern void Insert(IntPtr self, IntPtr group, int index);
 
     /// <summary>
+    /// Places group directly in front of sibling. group must not have a parent yet. Throws
+    /// ArgumentException, with the page unchanged, when sibling is not on the page.
+    /// </summary>
+    [Version("1.8")]
+    public static void InsertBefore(IntPtr self, IntPtr group, IntPtr sibling) {
+      Insert(self, group, IndexOfSibling(self, sibling));
+    }
+
+    /// <summary>
+    /// Places group directly behind sibling, under the same conditions as InsertBefore. Behind the
+    /// last group it appends through Add, so Insert only gets the index of an existing group.
+    /// </summary>
+    [Version("1.8")]
+    public static void InsertAfter(IntPtr self, IntPtr group, IntPtr sibling) {
+      int next = IndexOfSibling(self, sibling) + 1;
+      if (GetGroup(self, (uint) next) == IntPtr.Zero) {
+        Add(self, group);
+      } else {
+        Insert(self, group, next);
+      }
+    }
+
+    /// <summary>
     /// group must be one that was added to this page.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_preferences_page_remove")]
     public static extern void Remove(IntPtr self, IntPtr group);
 
     /// <summary>
+    /// Removes every group, last one first. The page gives up its references, so a caller that
+    /// wants to reuse a group must hold its own reference beforehand.
+    /// </summary>
+    [Version("1.8")]
+    public static void RemoveAll(IntPtr self) {
+      IntPtr[] groups = GetGroups(self);
+      for (int i = groups.Length - 1; i >= 0; i--) {
+        Remove(self, groups[i]);
+      }
+    }
+
+    /// <summary>
     /// Zero when index is past the last group.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_preferences_page_get_group")]
     [Version("1.8")]
     public static extern IntPtr GetGroup(IntPtr self, uint index);
+
+    /// <summary>
+    /// All groups in page order, empty when there are none. The array is a snapshot; the groups
+    /// in it still belong to the page.
+    /// </summary>
+    [Version("1.8")]
+    public static IntPtr[] GetGroups(IntPtr self) {
+      var groups = new List<IntPtr>();
+      IntPtr group;
+      for (uint i = 0; (group = GetGroup(self, i)) != IntPtr.Zero; i++) {
+        groups.Add(group);
+      }
+      return groups.ToArray();
+    }
+
+    /// <summary>
+    /// Position of group, counted as in GetGroup and Insert, or -1 when it is not on the page.
+    /// </summary>
+    [Version("1.8")]
+    public static int IndexOfGroup(IntPtr self, IntPtr group) {
+      IntPtr current;
+      for (int i = 0; (current = GetGroup(self, (uint) i)) != IntPtr.Zero; i++) {
+        if (current == group) {
+          return i;
+        }
+      }
+      return -1;
+    }
 
     /// <summary>
     /// Returns zero when no banner is set.
@@ -123,5 +189,14 @@
     [DllImport("Adw", EntryPoint = "adw_preferences_page_scroll_to_top")]
     [Version("1.3")]
     public static extern void ScrollToTop(IntPtr self);
+
+    // Keeps the -1 of IndexOfGroup from reaching Insert as an index.
+    private static int IndexOfSibling(IntPtr self, IntPtr sibling) {
+      int index = IndexOfGroup(self, sibling);
+      if (index < 0) {
+        throw new ArgumentException("The sibling group is not on this page.", nameof(sibling));
+      }
+      return index;
+    }
   }
 }
